The metadata batch gate gives every batch one fixed timeout, counted from its start. A batch that answers in several parts is therefore abandoned when that time runs out, even if a part arrived a moment earlier, and the rest of its work is then refused as stale. Let a batch that shows it is still moving stay alive past the first timeout, while a silent one is still abandoned. There must be a firm upper limit, so that a batch which never finishes cannot hold the gate forever. Late answers from older batches must not prolong anything, and existing gates must behave as they do now.

The gate arms its watchdog exactly once per batch, in Begin, with _timeoutms and a callback bound to the token just issued. When that callback runs, it checks only that the gate is not disposed, that a batch is in flight and that the token is the current one. If so, it takes _onabandon and releases the gate. Nothing in that decision asks whether the batch has been doing anything, so the timeout limits the whole batch and does not measure silence.

That is fine for one request with one answer, and poor for a batch whose answer comes in parts. Take a gate with a timeout of 1000 ms. Begin issues token 1, and parts arrive at 400 and 900 ms. At 1000 ms the watchdog fires, finds the batch busy under token 1 and abandons it, only 100 ms after the last part. A part arriving at 1200 ms gets false from IsLive, and TryComplete for token 1 returns false as well.

The only remedy today is a longer timeout, and that is the wrong lever. It has to cover the slowest healthy batch, so a batch whose first answer is lost keeps the gate busy for just as long. Since only one batch may be in flight, that delay falls on all the work waiting behind it. I want the timeout to stay short and mean something close to "nothing has been heard", with a separate limit on the total.

The obvious approach is to cancel and rearm the watchdog each time a part arrives. I decide against it for two reasons. A callback that has already been queued when the part arrives would still carry the current token, so the token check would let it through and it would abandon a batch that has just been renewed; I would need a second number for each arming. The gate would also need a clock to enforce a total limit, because counting renewals would punish a batch for answering in many small parts.

Instead I let a batch live in windows of one timeout each. Reporting progress only sets _progressed for the current window. When the watchdog fires, _Expire looks at the mark: if it is set and _windows is still below _maxwindows, it arms another window for the same token and returns; otherwise it abandons the batch as before. A token then has at most one outstanding callback, because the next is armed only by the one that has just run, so the stale-callback problem does not arise.

The cost of this scheme is precision. A part that arrives early in a window keeps the batch through the rest of that window and all of the next, so silence lasts between one and two timeouts before it ends a batch. I accept that for a watchdog whose job is to recover a stuck gate. A batch that never reports anything has no mark at the end of its first window and is abandoned after one timeout, just as now. The comment at the top of the class should state the range, so that nobody reads the timeout as exact.

Running the same example with a limit of 3 windows: at 1000 ms _progressed is true and _windows is 1, so window 2 is armed. The part at 1200 ms is accepted and marks that window. At 2000 ms _windows is 2, still below 3, and window 3 is armed. If the batch completes at 2500 ms, TryComplete for token 1 returns true. If it reports progress at 2500 ms but never completes, the callback at 3000 ms finds _windows equal to 3 and abandons it in spite of the mark. The total is thus bounded by three timeouts.

ReportProgress returns a bool with the same meaning as IsLive. A caller receiving a part has to ask whether its token is still live before any side effect, and one call that answers this and marks the window under the same lock leaves no gap between the two. It still returns true in the last window, because the batch is live there even though the mark can no longer buy it time. Under an old token, under NoBatch or after disposal it returns false and leaves the mark alone, so a late answer from an abandoned batch cannot prolong its successor.

The liveness test is currently spelled out in IsLive, again in negated form in TryComplete, and nearly the same in the watchdog callback. ReportProgress would make a fourth copy, and these must never disagree, so I move the condition into _Holds and use it in all four. The callback gains the NoBatch comparison this way, which changes nothing because the counter starts at 0 and is incremented before a token is issued. I keep its explicit _disposed test, since the comment in Dispose relies on it.

The window limit belongs in the constructor, next to the timeout it multiplies. I add a three-argument constructor and let the two-argument one pass SingleWindow. LibraryFolderImages and UpdateMetadata both construct their gates with two arguments, and for them _windows is already 1 at the first expiry, so the comparison fails and the batch is abandoned at that point, whatever has been reported. A limit below one makes no sense and throws ArgumentOutOfRangeException, after the existing timeoutms check and before the watchdog null check. Choosing a larger limit and reporting parts is a later step for each caller.

Locking needs some care. The renewal calls Arm while holding _lock, as Begin already does, and it happens only after _disposed has been found false under that same lock. Dispose sets _disposed under the lock before it disposes the watchdog outside it, so no window can be armed on a watchdog already being disposed. I extend the comment there to say so. Progress and expiry also exclude each other: a part that takes the lock first is counted, and one that takes it after the batch has been abandoned is told the batch is no longer live.

What is new for an IWatchdog is that the gate itself calls Arm from inside the fire callback. The gate already leaves _onabandon free to run outside its lock, where it could begin another batch, so the situation is probably not foreign to CallingThreadWatchdog, but it now deserves a line in the interface. That class still has to be checked for clearing its timer after fire returns, since this would wipe out the new window, before any gate is given more than one. If Arm throws during a renewal, the batch is left without a watchdog; I leave that out of scope.

The bookkeeping per batch has to start clean. Begin sets _windows to 0 before arming, and _ArmWindow raises the count and clears _progressed before it calls Arm. A batch that follows one which used all its windows therefore gets its full allowance, and a mark left by a completed batch does not carry over. Clearing the mark on each arming also means that one report buys at most one extra window.

Because no clock is read, tests can drive everything with a fake watchdog that stores the callback and runs it on demand. They should pin down that a marked window is followed by another Arm with the same delay and no abandon callback, that an unmarked one abandons, and that the limit holds when every window is marked. They should also cover a stale token reporting during a newer batch, a callback run after completion or disposal, the count starting afresh for a second batch, and a two-argument gate abandoning at the first expiry even after progress.

@@ -5,8 +5,9 @@
 namespace Zalsabex.Broker.Music
 {
     /// <summary>
-    /// Single-flight gate: at most one batch token is live, and the watchdog abandons it after the
-    /// timeout.
+    /// Single-flight gate: at most one batch token is live. The watchdog abandons it at the end of
+    /// a timeout window in which no progress was reported, or at the end of the last window the
+    /// gate allows.
     /// </summary>
     public sealed class MetadataBatchGate : IDisposable     // Gate of a single-flight metadata refresh batch
     {
@@ -17,11 +18,24 @@
         // work would advance timestamps past metadata that has not been
         // written yet.
         //
+        // A batch lives in windows of one timeout each. ReportProgress marks
+        // the current window, and a marked window is followed by another
+        // until the window limit is reached. No clock is read: a window ends
+        // when the watchdog fires. A batch that falls silent after progress
+        // is therefore abandoned between one and two timeouts later, and one
+        // that never reports any after a single timeout.
+        //
 
         public const long NoBatch = 0L;
 
+        // Window limit of a gate that was given none: the timeout is then a
+        // fixed limit on the whole batch, whatever progress it reports.
+        public const int SingleWindow = 1;
+
         public interface IWatchdog : IDisposable
         {
+            // Fires once per Arm. The gate may call Arm again from inside
+            // fire, and that new delay has to survive the return of fire.
             void Arm( int delay_ms, Action fire );
             void Cancel();
         }
@@ -29,9 +43,12 @@
         readonly object _lock = new object();
 
         readonly int _timeoutms;
+        readonly int _maxwindows;
         readonly IWatchdog _watchdog;
 
         long _token;
+        int _windows;           // windows armed so far for the current batch
+        bool _progressed;       // progress was reported in the current window
         bool _busy;
         bool _disposed;
         Action _onabandon;
@@ -43,13 +60,29 @@
         //
 
         public MetadataBatchGate( int timeoutms, IWatchdog watchdog )
+            : this( timeoutms, watchdog, SingleWindow )
+        {
+        }
+
+        //
+        // maxwindows bounds the whole batch: one that keeps reporting
+        // progress is still abandoned after that many timeouts
+        //
+
+        public MetadataBatchGate( int timeoutms, IWatchdog watchdog, int maxwindows )
         {
             if ( timeoutms <= 0 )
             {
                 throw new ArgumentOutOfRangeException( nameof( timeoutms ) );
             }
 
+            if ( maxwindows < SingleWindow )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maxwindows ) );
+            }
+
             _timeoutms = timeoutms;
+            _maxwindows = maxwindows;
             _watchdog = watchdog ?? throw new ArgumentNullException( nameof( watchdog ) );
         }
 
@@ -92,9 +125,10 @@
                 // pre-incremented.
                 token = ++_token;
 
-                // Armed under the lock so the watchdog always belongs to the token just issued;
-                // _Abandon re-checks the token anyway.
-                _watchdog.Arm( _timeoutms, () => _Abandon( token ) );
+                // The first window. Armed under the lock so the watchdog always belongs to the
+                // token just issued; _Expire re-checks the token anyway.
+                _windows = 0;
+                _ArmWindow( token );
             }
 
             return token;
@@ -109,7 +143,33 @@
         {
             lock ( _lock )
             {
-                return token != NoBatch && token == _token && _busy;
+                return _Holds( token );
+            }
+        }
+
+        //
+        // For a batch that is answered in parts: call this when a part
+        // arrives, before any side effect it would have. The result is the
+        // one IsLive would give, so it can stand in for that test; a stale
+        // token marks nothing.
+        //
+        // Only the mark is set here and the watchdog is left alone, so many
+        // small parts in one window count no more than a single one and
+        // cannot use up the window limit.
+        //
+
+        public bool ReportProgress( long token )
+        {
+            lock ( _lock )
+            {
+                if ( !_Holds( token ) )
+                {
+                    return false;
+                }
+
+                _progressed = true;
+
+                return true;
             }
         }
 
@@ -117,7 +177,7 @@
         {
             lock ( _lock )
             {
-                if ( token == NoBatch || token != _token || !_busy )
+                if ( !_Holds( token ) )
                 {
                     return false;
                 }
@@ -132,7 +192,23 @@
             }
         }
 
-        void _Abandon( long token )
+        // Call under the lock.
+        bool _Holds( long token )
+        {
+            return token != NoBatch && token == _token && _busy;
+        }
+
+        // Call under the lock. The state is set before Arm, so the new window
+        // starts unmarked however soon the watchdog fires.
+        void _ArmWindow( long token )
+        {
+            _windows++;
+            _progressed = false;
+            _watchdog.Arm( _timeoutms, () => _Expire( token ) );
+        }
+
+        // The end of a window: either the next one starts or the batch is abandoned.
+        void _Expire( long token )
         {
             //
             // _onabandon runs outside the lock; the state is tested and
@@ -144,8 +220,16 @@
 
             lock (_lock)
             {
-                if ( _disposed || !_busy || token != _token )
-                {
+                if ( _disposed || !_Holds( token ) )
+                {
+                    return;
+                }
+
+                // The next window is armed only here, by the callback of the one before it, so a
+                // token never has two callbacks outstanding.
+                if ( _progressed && _windows < _maxwindows )
+                {
+                    _ArmWindow( token );
                     return;
                 }
 
@@ -174,7 +258,7 @@
             }
 
             // Disposed outside the lock; a timer that fires afterwards sees _disposed and does
-            // nothing.
+            // nothing, so no further window is armed on a disposed watchdog.
             _watchdog.Dispose();
         }
     }
